When the end report of a streaming session never arrives, the composer treats the session as still open. If a session of another type starts next, its durations come out as streaming durations. If another streaming session starts next, the two run together with no break between them.

A decoded start report that names a session type should close any streaming session still open, with an out-of-context marker at that start report's time. Durations should then continue only if the new session is streaming. Start reports without a session type should keep having no effect.

The composer's whole notion of context is the activeSession flag. Today the start handler can only raise it: when a decoded start report carries a session type and that type is streaming, the flag becomes true, and in every other case nothing happens. The field's own summary says so, noting that a start report of any other type leaves it unchanged. Lowering the flag and emitting the out-of-context marker are left entirely to the end handler, so the composer depends on every end report arriving.

That dependency is the gap. A start report that names a session type is good evidence that whatever ran before is over, yet the present condition throws that evidence away. With a non-streaming type the condition is simply false and the flag stays up, so the report handler, which drops messages only while the flag is down, goes on accepting durations that belong to something else. With a streaming type the assignment writes true over true, and nothing in the output separates the old session from the new one.

Take a streaming start at 10:00:00, a lost end report, and a start of a non-streaming type at 10:05:00. Under the present lines the second start does nothing: no marker appears and activeSession remains true, so later session reports still become streaming durations. Under the new lines the second start finds the flag up, calls CreateOutOfContext with 10:05:00, and then sets the flag to false because the type is not streaming. If the 10:05:00 start is streaming instead, the present lines again emit nothing, while the new ones emit the same marker and leave the flag true, so durations continue after a visible break.

I want one rule for both cases: a typed start report closes what is open, then the flag takes its value from the new type. Handling only the non-streaming case would stop the wrong durations but still let two streaming sessions merge. Lowering the flag without a marker would also be incomplete, because the last duration of the lost session would have nothing to end it. The marker has to come before the assignment, since the old value of the flag decides whether there is anything to close.

The missing session type needs separate care. The present condition folds "no type" and "not streaming" into one false result, which is harmless while both mean doing nothing. Once a non-streaming type closes a session, they have to part ways. A report without a type does not tell me what has begun, so I return early and leave an open session alone. A start report that fails to decode also stays without effect, because all of this sits inside the existing TryDecodeMessage check.

A late end report fits in without new code in the non-streaming case. The end handler acts only while activeSession is true, so an end report that turns up after a start of another type has closed the session is ignored and cannot produce a second marker. The comment there is worth extending to say this. The case I cannot settle is a late end report arriving after a second streaming start: a single flag holds no session identity, so that report closes the newer session, exactly as it would today.

There is one visible cost. If a source repeats the start report of a streaming session that is still running, each repeat now yields a marker, where today it passes silently. The same flag limitation applies to sessions that overlap, which the composer already treats as one at a time. Whether any source repeats its start reports should be checked against real recordings. The start report's UtcTime is probably the same member the other message types supply.

Tests should pin the sequences: streaming then non-streaming start gives one marker at the second start's time and no further durations; streaming then streaming gives one marker and durations continue; a start without a type changes nothing in an open session; a first start with nothing open gives no marker; and an end report after a non-streaming start adds no second marker. The header comment and the field summary both describe the old rule, so they have to change along with the handler.

@@ -1,8 +1,10 @@
 /*
  * Turns session reports into streaming duration values, but only between a start report naming a
- * streaming session type and the next end report. The three handlers set up in OnActivate share
- * one flag: the start handler raises it, the end handler lowers it after emitting an
- * out-of-context marker, and the report handler drops every message while it is down.
+ * streaming session type and the next end report or typed start report, whichever comes first. The
+ * three handlers set up in OnActivate share one flag: the start handler sets it from the session
+ * type, the end handler lowers it, and the report handler drops every message while it is down.
+ * A decoded start or end report that closes an open session also emits an out-of-context marker,
+ * so a lost end report neither runs two sessions together nor lets another type's durations in.
  */
 namespace NORRIRA.Refinement.Data.Legacy
 {
@@ -19,8 +21,9 @@
     public class StreamingDurationComposer : NORRIRA.InformationElement.StreamingDurationComposer
     {
         /// <summary>
-        /// True from a decoded streaming start report until the next end report; a start report of
-        /// any other type leaves it unchanged.
+        /// True from a decoded streaming start report until the next end report or the next decoded
+        /// start report of another type; a start report without a session type leaves it
+        /// unchanged.
         /// </summary>
         private bool activeSession;
 
@@ -46,17 +49,30 @@
         {
             if (msg.TryDecodeMessage())
             {
-                if (msg.OptionalsessionType != null && SessionType.IsSessionTypeStreaming(msg.OptionalsessionType.SessionType))
+                // Without a session type there is no telling what has begun, so an open streaming
+                // session is left alone.
+                if (msg.OptionalsessionType == null)
                 {
-                    this.activeSession = true;
+                    return;
                 }
+
+                // A session still open at this point never got its end report. The new start
+                // closes it, whatever type it names, so that the old durations do not run on into
+                // the new session.
+                if (this.activeSession)
+                {
+                    this.CreateOutOfContext(msg.UtcTime);
+                }
+
+                this.activeSession = SessionType.IsSessionTypeStreaming(msg.OptionalsessionType.SessionType);
             }
         }
 
         private void OnSessionEndReport(SessionEndReport msg)
         {
             // End reports that arrive outside a streaming session are ignored without being
-            // decoded.
+            // decoded. That includes a late end report for a session already closed by a start
+            // report of another type, so its out-of-context marker is not emitted twice.
             if (this.activeSession)
             {
                 if (msg.TryDecodeMessage())
